The D grid and the Apri CU button do not agree about what counts as a recipient. Apri CU can crash with a NullReferenceException, or open a CU that does not exist in the database. All six grids accept edits, new rows and deletions, but none of it is ever saved. The empty new-record row at the bottom of D, or a PROGRESSIVO typed over in a cell, gets passed straight to the CU form. The model window should only display what was read. Apri CU should act only on a stored recipient and quietly do nothing otherwise.

Load fills six datasets through Riempi, and Riempi ends by binding each grid with griglia.DataSource = ds.Tables[tabella]. That is the only thing done to the grid. Nothing in the form ever calls Update on an adapter, and no command other than SelectCommand is ever built. Whatever the grids show is therefore a copy held in memory. The grid properties that control editing stay at whatever the designer set, and the DataGridView defaults allow cell editing, adding rows and deleting rows.

Apri CU trusts the grid more than it should. cmdApriCU_Click returns early only when grdD.CurrentRow is null. Otherwise it casts grdD.CurrentRow.DataBoundItem to DataRowView, reads "PROGRESSIVO" and converts it with Conversions.ToLong. Three situations break that chain. The first is the placeholder row a DataGridView keeps for new records. It is a real row, so CurrentRow is not null when it is selected, but its DataBoundItem is probably null until the user starts typing in it. The cast lets null through, and the indexer then throws a NullReferenceException. This also covers an empty D section: with the placeholder present, the grid most likely still has a current row, so the existing null check does not catch it.

The second is an edited cell. If the user types 7 over the PROGRESSIVO of a row and moves on, the DataRowView reports 7, because the edit went into the in-memory row. frmCU is then built for recipient 7, which does not exist for this model. The third is a PROGRESSIVO that is DBNull. Conversions.ToLong does not accept DBNull, so the click would end in an InvalidCastException. That column is probably always filled for stored rows, but the conversion should not be where we find out.

I see two ways to fix this. One is to make Apri CU defensive and leave the grids as they are. The other is to remove the cause, since the grids offer editing that the form never honours. Deleting a row in D or G1 only removes it from the dataset, and editing a cell in H changes nothing in the database. The user gets no sign either way. So the first part of the fix goes in Riempi, right after the DataSource is set: ReadOnly = true, AllowUserToAddRows = false and AllowUserToDeleteRows = false. Riempi binds all six grids, so one change covers every section. This matches what the form already is, a view filtered by ID and CodiceAz.

I still do not want Apri CU to depend entirely on those grid properties. The designer or a later change could turn them back on. Also, a DataRowView with IsNew set, which is a row being added through the view, exists only in memory. So I move the selection logic into a small private method that returns the PROGRESSIVO of the current D row as a nullable long. It returns null when there is no current row, when the row is the grid's new row, when the bound item is not a DataRowView or is new, or when the value is DBNull. Only a real value goes through Conversions.ToLong, exactly as today, so frmCU still receives the same long for the same stored row.

When the method returns null, cmdApriCU_Click simply returns. That is what it already does when there is no current row, and I keep that silent behaviour instead of adding a message box. The only thing that changes for the user is that these cases no longer crash or open a wrong CU. The Show(this) call and its comment stay as they are.

I considered reading the original version of the row, DataRowVersion.Original, so that an edited PROGRESSIVO would still resolve to the stored value. That would keep the grids editable while hiding the edit from Apri CU, which is more confusing than forbidding edits that are never saved. Making the grids read-only also means the current value and the stored value are the same. I also considered calling Update to persist edits. That would change what the form is for and write to the database, which is not what this problem asks for.

An example with the same fixture the tests use, where D holds two rows for the model. Say their PROGRESSIVO values are 1 and 2. Today the grid shows three rows. Clicking the third, empty row and pressing Apri CU throws a NullReferenceException from the DataRowView indexer. Afterwards the grid shows only the two rows. If the user clicks below them, the current row stays on one of the two, and Apri CU opens frmCU(1) or frmCU(2) as it does today for a valid selection.

A second example: a D section with no rows. Today the placeholder row is probably current, and Apri CU throws. Afterwards the grid has no rows at all, CurrentRow is null, and the click does nothing. dsD still has zero rows because nothing was added to it. The fills themselves are untouched. Riempi still clears the dataset before filling, so the counts the tests check, 2, 2, 1, 1, 1 and 1, come out the same.

Several comments have to follow the change. The header says the buttons open a detail form for the row selected in D. It should now say that the grids are display-only and that the detail form opens for the stored recipient selected. The comment above the Load handler should say the sections are shown read-only. The comment in cmdApriCU about having no current row becomes a comment about having no stored recipient. The new Riempi lines need a comment saying why the grid is locked: nothing writes back.

A test should load the form as the existing helper does, read the six grids and assert that each is ReadOnly and allows neither adding nor deleting rows. It should also check that Apri CU with an empty or absent selection neither throws nor opens a window. The grids are probably private designer fields, so the test may need to reach them through the form's Controls collection rather than by name. The existing row-count assertion should keep passing unchanged, which shows that locking the grids did not alter what Riempi loads.

ControllaUscita, InviaFile, the datasets and the adapters keep their names and accessibility, so the helper that sets ControllaUscita to false before closing still works. No query text, parameter order or sort order changes.

@@ -2,8 +2,9 @@
  * Loads six tables of one model (D, G1, G2, G3, H and L) into their grids, filtered by the model
  * ID and company code held in Program. Each table has its own adapter and dataset, created in the
  * constructor. The Load handler passes each pair to Riempi, and all six share one connection.
- * Closing asks for confirmation unless ControllaUscita is false. The buttons print the model or
- * open a detail form for the row selected in D.
+ * Closing asks for confirmation unless ControllaUscita is false. The grids only show the rows:
+ * they cannot be edited, extended or shortened, since nothing is written back. The buttons print
+ * the model or open a detail form for the stored recipient selected in D.
  */
 using System;
 using System.Data;
@@ -78,7 +79,7 @@
         internal OleDbDataAdapter daL;
         internal DataSet dsL;
 
-        // Each section shows the rows of the model (ID and CodiceAz of the settings).
+        // Each section shows, read-only, the rows of the model (ID and CodiceAz of the settings).
         private void frmModello_Load(object sender, EventArgs e)
         {
             // OleDbDataAdapter.Fill opens a closed connection and closes it again afterwards, so
@@ -108,6 +109,12 @@
             // The grid shows the table that Fill created under the name in tabella, so both names
             // must match.
             griglia.DataSource = ds.Tables[tabella];
+            // The sections are only shown: nothing in this form writes back to the database, so
+            // the grid offers no editing, no empty row for new records and no deleting, which
+            // would otherwise change the rows in memory only.
+            griglia.ReadOnly = true;
+            griglia.AllowUserToAddRows = false;
+            griglia.AllowUserToDeleteRows = false;
         }
 
         private void frmModello_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,12 +136,32 @@
         // Opens the CU of the recipient selected in D.
         private void cmdApriCU_Click(object sender, EventArgs e)
         {
-            // With no current row in D, there is no PROGRESSIVO to open.
-            if (grdD.CurrentRow == null)
+            // Without a stored recipient selected in D, there is no PROGRESSIVO to open.
+            long? progressivo = ProgressivoSelezionato();
+            if (progressivo == null)
                 return;
-            var cu = new frmCU(Conversions.ToLong(((DataRowView)grdD.CurrentRow.DataBoundItem)["PROGRESSIVO"]));
+            var cu = new frmCU(progressivo.Value);
             // Show(this) opens the CU form without blocking and makes this form its owner.
             cu.Show(this);
         }
+
+        // Returns the PROGRESSIVO of the current row in D, or null when that row is not a
+        // recipient read from the database.
+        private long? ProgressivoSelezionato()
+        {
+            var riga = grdD.CurrentRow;
+            // No current row, or the empty row the grid keeps for new records.
+            if (riga == null || riga.IsNewRow)
+                return null;
+            var vista = riga.DataBoundItem as DataRowView;
+            // A row being added through the view exists only in memory, not in the database.
+            if (vista == null || vista.IsNew)
+                return null;
+            object valore = vista["PROGRESSIVO"];
+            // A row without PROGRESSIVO cannot be opened, and Conversions.ToLong fails on DBNull.
+            if (Convert.IsDBNull(valore))
+                return null;
+            return Conversions.ToLong(valore);
+        }
     }
 }
